The entry-type and audit-status codes on this registration class are defined only in comments. The entry type's meaning is written out beside a bare "0", and the four audit states are squeezed into one trailing remark on a private field. Code that uses the class has no shared definition, so it has to retype the digits. Give both code sets one named definition that other code can refer to, and have the class use it too. Existing values, defaults, property behaviour and the serialized shape must stay as they are, and any string must still be accepted.

The class keeps two small code sets as plain strings. The entry type is "1" for entered and "0" for not entered. The audit status runs from "0", waiting for review, through "1", waiting for approval, and "2", approved, to "3", returned. Today these meanings exist only in comments. The single place where a code takes part in executable code is the initializer of entype, which is a bare "0".

The entry-type default is described more than once. The summary on the field says a new instance reads "0", the trailing Chinese remark on the same line explains both digits again, and the summary on the ENTYPE property repeats that a fresh instance returns "0". The audit codes have a different problem: their full list sits in one remark on a private field, while the public AUDITSTS property has no description at all. Someone writing against the property gets no hint of which strings are expected.

What makes this more than untidy is that "0" and "1" belong to both sets. A bare "1" means entered for one property and waiting for approval for the other, and nothing in the literal says which was meant. Calling code that tests these properties probably repeats the digits, and a mix-up there would compile and look reasonable. Names that start with the property they belong to make such a slip easy to notice.

I want public string constants on the class itself, in their own region ahead of the fields: two prefixed ENTYPE_ and four prefixed AUDITSTS_. Each carries its Chinese meaning and the value the comment gives it today. The entype initializer then uses ENTYPE_NOT_ENTERED, and the remarks that spelled out the digits shrink to pointing at the names. The codes are listed once, and the other comments cannot drift away from that list.

An enum is the obvious alternative, and I reject it. The fields and properties are String, so turning them into an enum would break any caller that passes text and would change a field type. The header comment states that private field names and types form the serialized shape, which rules that out. An enum kept alongside the strings would need conversion in both directions, which is more machinery than six fixed codes deserve.

Constants leave that shape alone. A const is implicitly static, and the standard serialization behind [Serializable] records instance fields only, so the new names do not enter the data. No instance field is renamed, retyped or reordered. Auto-implemented properties would shorten the class much further, but they would replace the named private fields with generated ones and so change the shape, and I leave the accessors as they are for that reason.

Two examples show that results hold. On a new Fdi053, ENTYPE gives "0" under the present initializer, and it gives "0" under the new one, because ENTYPE_NOT_ENTERED is a compile-time constant with exactly that value. If a caller assigns "2" to AUDITSTS, the setter stores "2" and the getter returns "2" both before and after. The difference is that the caller can now compare the result with AUDITSTS_APPROVED, and an existing comparison with the literal "2" still succeeds.

The unset audit status deserves a sentence of its own. The auditsts field has no initializer, so a new instance returns null there, not "0". It would be tempting to start it at the waiting-for-review code for symmetry with the entry type, but that would alter what every new object reports and stores, so I leave it. The new summary on AUDITSTS says that null differs from AUDITSTS_PENDING_REVIEW, because the existence of a named first state could otherwise suggest a default. The setters also keep accepting any string, and the comments continue to say so.

The header comment needs adjusting as well. It says every rule about codes lives with the code that fills and reads the class, which stops being accurate once the codes are named here. I narrow it to amounts and moves between states, and state that the constants exist but no setter enforces them. The field summary claims to describe the only field with an initializer, so I make that the only instance field, since constants are initialized too.

A test should pin the six literal values, because const values are copied into callers when those are compiled, and changing one later would leave callers that were not rebuilt with the old digit. It should also check that a new instance returns "0" from ENTYPE and null from AUDITSTS, and that an arbitrary string assigned to either comes back unchanged. One thing still to be checked elsewhere is whether any mapping code reflects over public static fields of entities. That is unlikely, since the data is exposed through properties, but such code would now encounter the constants.

@@ -1,8 +1,10 @@
 /*
  * Holds one direct-investment project registration as a serializable set of private fields, each
  * exposed unchanged through an upper-case get/set property. No property validates, converts or
- * links values, so every rule about codes, states and amounts lives with the code that fills and
- * reads it. Only the entry-type field starts with a value. Other strings start null, numbers start
+ * links values, so every rule about amounts and about moving between states lives with the code
+ * that fills and reads it. The entry-type and audit-status codes are named as constants here, but
+ * no setter enforces them.
+ * Only the entry-type field starts with a value. Other strings start null, numbers start
  * at 0.0 and dates at DateTime.MinValue, so a null check cannot tell an unset date from a real
  * one. Because the class is [Serializable], its private field names and types form the serialized
  * shape, so renaming a field changes that shape.
@@ -20,13 +22,39 @@
 	public class Fdi053
 	{
 	
+		#region   代码常量
+		/// <summary>
+		/// 入账类型：未入账
+		/// </summary>
+		public const String ENTYPE_NOT_ENTERED = "0";
+		/// <summary>
+		/// 入账类型：入账
+		/// </summary>
+		public const String ENTYPE_ENTERED = "1";
+		/// <summary>
+		/// 审核状态：待复核
+		/// </summary>
+		public const String AUDITSTS_PENDING_REVIEW = "0";
+		/// <summary>
+		/// 审核状态：待审批
+		/// </summary>
+		public const String AUDITSTS_PENDING_APPROVAL = "1";
+		/// <summary>
+		/// 审核状态：已审批
+		/// </summary>
+		public const String AUDITSTS_APPROVED = "2";
+		/// <summary>
+		/// 审核状态：退回申请
+		/// </summary>
+		public const String AUDITSTS_RETURNED = "3";
+		#endregion
 		#region   属性
 		private  String vpfno;  //编号
         /// <summary>
-        /// This is the only field with an initializer, so a new instance reads "0" (not entered)
-        /// until set. The setter accepts any string, not just "1" or "0".
+        /// This is the only instance field with an initializer, so a new instance reads
+        /// ENTYPE_NOT_ENTERED until set. The setter accepts any string, not just the ENTYPE_ codes.
         /// </summary>
-        private String entype = "0";//入账类型：是否登记入账（1入账 0未入账）
+        private String entype = ENTYPE_NOT_ENTERED;//入账类型：是否登记入账
 		private  String vpftype;  //类型
 		/// <summary>
 		/// DateTime is a value type, so an unset expiry holds DateTime.MinValue rather than null.
@@ -88,10 +116,10 @@
 		private  String apper;  //审批人
 		private  DateTime appdate;  //审批日期
 		/// <summary>
-		/// This is stored as a free string. The codes "0" to "3" in the comment are a convention
-		/// that the setter does not check.
-		/// </summary>
-		private  String auditsts;  //审核状态代码0:待复核1：待审批，2 已审批，3:退回申请
+		/// This is stored as a free string. The AUDITSTS_ constants name the expected codes, but
+		/// the setter does not check them.
+		/// </summary>
+		private  String auditsts;  //审核状态代码
 		private  DateTime auditdate;  //初审日期
 		private  String remark;  //备注
 		private  DateTime desdate;  //销案日期
@@ -299,6 +327,10 @@
 			get{return this.appdate;}
 			set{this.appdate = value;}
 		}
+		/// <summary>
+		/// Expected to hold one of the AUDITSTS_ codes. A fresh instance returns null, which is
+		/// not the same as AUDITSTS_PENDING_REVIEW.
+		/// </summary>
 		public String AUDITSTS
 		{
 			get{return this.auditsts;}
@@ -390,8 +422,8 @@
 			set{this.backopin = value;}
 		}
         /// <summary>
-        /// Because of the field initializer, this returns "0" on a fresh instance, whereas the
-        /// other string properties return null.
+        /// Expected to hold one of the ENTYPE_ codes. Because of the field initializer, this returns
+        /// ENTYPE_NOT_ENTERED on a fresh instance, whereas the other string properties return null.
         /// </summary>
         public String ENTYPE
         {
